The Deserialize component reads its binary file only when its Filename or Directory Path inputs change. When the file is rewritten on disk, for example by a Serialize component or another session, the component keeps the old tree. The user has to change an input or recompute by hand before the new data appears.

I want an optional input that keeps the component in step with the file. While it is on, writing, creating or renaming the file into place should reload it automatically. Left off or unconnected, it should behave exactly as today.

Right now SolveInstance reads the file only when Grasshopper decides to solve the component. It reads the Filename and Directory Path inputs, adds the package extension when it is missing, and combines them into `save_path`. It then checks that the folder is not blank and that the file exists, reads all the bytes into a `GH_Archive`, and extracts the tree under "inkArchive". Nothing ties the component to the file afterwards. Grasshopper only expires it when an upstream input changes, and a file on disk is not an upstream input. So when the bytes change, the output goes stale.

Take a folder `C:\data` and a name `walls`. The component reads `C:\data\walls` plus the extension and outputs that tree. If a Serialize component then writes a new version of the same file, the inputs are still `C:\data` and `walls`, no solve happens, and the old tree stays downstream. The same happens when another session or another machine writes into a shared folder. With the new lines and the new input set to true, the write raises a file event. The component schedules a solution about half a second later, expires itself, and reads the new bytes. With the input false or unconnected, nothing changes.

I want this as an opt-in input, not a right-click toggle. An input with a default value is stored by Grasshopper together with the definition. That means I do not need Write/Read overrides or a new key in the component's saved data. Old definitions load as before and get the default, false. The input is appended as index 2, so the Filename and Directory Path indices stay where they are. I also mark it Optional so an unconnected input never turns the component orange.

The natural tool is a `FileSystemWatcher` from System.IO, which the file already imports. I watch the folder with the file name as the filter, not the file itself, because the file may not exist yet. A user can point the component at a name the Serialize step has not produced yet, and the watcher fires `Created` when it appears. I listen to `Changed`, `Created` and `Renamed`. I set `NotifyFilter` to LastWrite, Size and FileName, which covers in-place writes, fresh files, and tools that write a temp file and rename it over the target. `Renamed` also fires when the file is renamed away. The reload then hits the existing "The chosen file does not exist." error, which is the honest state.

Threading is the delicate part. By default, watcher events arrive on a worker thread, and touching the Grasshopper document from there is unsafe. I could poll file timestamps on each solve, but that does nothing between solves, which is exactly the case that matters. I could call into Rhino's UI-thread helper, but this file does not use RhinoCommon. The watcher has a `SynchronizingObject` property that takes any `ISynchronizeInvoke`. The active Grasshopper canvas is a WinForms control, so I hand it `Grasshopper.Instances.ActiveCanvas`, and the events are marshalled onto the UI thread. If there is no canvas, which is probably only the case when running headless, I create no watcher and add a warning saying so, rather than risk cross-thread calls.

In the handler I do not solve directly. A single save usually raises several events in quick succession, and the writer may still hold the file when the first one arrives. `GH_Document.ScheduleSolution` with a delay and a callback that calls `ExpireSolution(false)` is the established pattern. It marks the component expired and lets the scheduled solution do the work. Repeated schedules within the window probably collapse into one solution, and repeated `ExpireSolution(false)` calls are harmless either way. I put the delay in a constant, `reload_delay`, at 500 milliseconds next to the watcher field so it is easy to tune.

The watcher's lifetime follows the inputs. A small `UpdateWatcher` method takes the watch flag, the folder and the name. It disposes the watcher when watching is off, the folder is blank, or the folder does not exist. That last check matters because the watcher's constructor throws for a missing directory. The method keeps the running watcher when its `Path` and `Filter` already match, so ordinary re-solves do not churn. In every other case it replaces the watcher. `DisposeWatcher` turns off raising events, detaches the three handlers, disposes the watcher and nulls the field, so a stale watcher can never expire the component for an old path.

The call to `UpdateWatcher` goes straight after `save_path` is built, before the blank-folder check and the existence check. Both of those return early. If the call came after them, a user who blanks the folder would leave the old watcher running. A user who points at a not-yet-existing file would never get a watcher at all, which defeats the `Created` case. `save_name` already carries the extension at that point, so the filter matches the actual file name.

When the file is missing and a watcher is running, I keep the existing error and add a remark that the file will load once it is created. The existing error text is unchanged, and the remark only appears when watching is on. This way the user knows the component is waiting, not broken.

Cleanup beyond the inputs matters too. If the component is deleted, the watcher would keep firing into a component that no longer belongs to a document. `OnPingDocument` would return null and the handler bails, but the handle would leak. So I override `RemovedFromDocument` to dispose it. Closing a document is a separate path, probably reported through `DocumentContextChanged` with `GH_DocumentContext.Close`, so I dispose there as well. I deliberately leave the Unloaded context alone. Switching document tabs should not silently end the watch, and the watcher's events simply schedule a solution on a document that is no longer in front.

There are edge cases to note. If the name contains `*` or `?`, the filter treats them as wildcards. That would be an odd file name and the existence check still guards the read. A name with a subfolder in it, like `sub\walls`, works for `Path.Combine` but not as a filter, so no events fire for it. That is acceptable for an opt-in feature. A definition that feeds this component's output back into a Serialize component writing the same file will loop, reloading every half second. That is the user's wiring, and Watch defaults to false. A reload that still races a slow writer may hit a locked file. The delay makes this unlikely, but it does not rule it out.

Beyond the new input, the header comment at the top of the file describes the component's behaviour, so it gets a sentence about watching. The menu handler and the stored `save_folder` and `save_name` fields are untouched. The explorer entry behaves as before.

For tests, constructing the component with no arguments must still work. It should now register three inputs, with the third a boolean that is optional and defaults to false. A solve with Watch unset should produce the same tree and messages as before for an existing file. A solve with Watch true on an existing folder but a missing file should report the existing error plus the waiting remark. If a canvas is available in the test host, writing the file should schedule a new solution. After removal from the document, no further solutions should be scheduled.

@@ -4,7 +4,9 @@
  * must be non-blank and the combined path must exist before the file is read. The bytes go into a
  * GH_Archive, and the tree is extracted under "inkArchive", the same key the Serialize component
  * writes. A right-click menu entry opens Explorer at the file or its folder, using the stored
- * fields.
+ * fields. An optional Watch input keeps the component in step with the file: while it is true, the
+ * folder is watched and the component reloads when the file is written, created or renamed into
+ * place.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,17 @@
         string save_folder = null;
         string save_name = null;
 
+        /// <summary>
+        /// Watches the folder for the current file while the Watch input is true; null otherwise.
+        /// </summary>
+        FileSystemWatcher watcher = null;
+
+        /// <summary>
+        /// Delay in milliseconds before a detected change triggers a new solution, so the burst of
+        /// events raised by a single save results in one reload.
+        /// </summary>
+        const int reload_delay = 500;
+
         public Component_IO_Deserialize()
             : base("\t\tDeserialize", "Deserialize", "Deserialize inkObjects from a binary file.",
                 Constants.uiCategory, Constants.uiSubcategory)
@@ -61,6 +74,8 @@
         {
             pManager.AddTextParameter("Filename", "Name", "Name of the binary file containing serialized inkObjects.", GH_ParamAccess.item);
             pManager.AddTextParameter("Directory Path", "Dir", "Folder directory where the binary file is saved.", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Watch", "Watch", "Reload automatically whenever the binary file is written, created or renamed into place.", GH_ParamAccess.item, false);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -82,6 +97,9 @@
             string save_folder = "";
             DA.GetData(1, ref save_folder);
 
+            bool watch = false;
+            DA.GetData(2, ref watch);
+
             this.save_folder = save_folder;
 
             // validate save_name
@@ -92,6 +110,10 @@
             this.save_name = save_name;
             string save_path = Path.Combine(save_folder, save_name);
 
+            // start, retarget or stop watching before any early return, so a blank folder or a
+            // missing file still leaves the watcher in the state the inputs ask for
+            UpdateWatcher(watch, save_folder, save_name);
+
             // check destination folder
             if (string.IsNullOrWhiteSpace(save_folder))
             {
@@ -107,6 +129,10 @@
             if (!File.Exists(save_path))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The chosen file does not exist.");
+                if (watcher != null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The file will be loaded once it is created.");
+                }
                 return;
             }
 
@@ -150,6 +176,75 @@
             }
         }
 
+        // Starts, retargets or stops the file watcher to match the current inputs.
+        private void UpdateWatcher(bool watch, string folder, string name)
+        {
+            if (!watch || string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
+            {
+                DisposeWatcher();
+                return;
+            }
+
+            // keep the running watcher when it already points at the same file
+            if (watcher != null && watcher.Path == folder && watcher.Filter == name) { return; }
+
+            DisposeWatcher();
+
+            // file events are raised on a worker thread; marshal them onto the canvas so the
+            // document is only touched from the UI thread
+            Grasshopper.GUI.Canvas.GH_Canvas canvas = Grasshopper.Instances.ActiveCanvas;
+            if (canvas == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The file cannot be watched without an open canvas.");
+                return;
+            }
+
+            watcher = new FileSystemWatcher(folder, name);
+            watcher.SynchronizingObject = canvas;
+            watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+            watcher.Changed += Watcher_FileChanged;
+            watcher.Created += Watcher_FileChanged;
+            watcher.Renamed += Watcher_FileChanged;
+            watcher.EnableRaisingEvents = true;
+        }
+
+        private void DisposeWatcher()
+        {
+            if (watcher == null) { return; }
+            watcher.EnableRaisingEvents = false;
+            watcher.Changed -= Watcher_FileChanged;
+            watcher.Created -= Watcher_FileChanged;
+            watcher.Renamed -= Watcher_FileChanged;
+            watcher.Dispose();
+            watcher = null;
+        }
+
+        // Watcher Event: FILE CHANGED ON DISK
+        private void Watcher_FileChanged(object sender, FileSystemEventArgs e)
+        {
+            GH_Document doc = OnPingDocument();
+            if (doc == null) { return; }
+            // schedule instead of solving at once: a single save raises several events, and the
+            // writer may still hold the file when the first one arrives
+            doc.ScheduleSolution(reload_delay, d => ExpireSolution(false));
+        }
+
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            // stop watching once the component is deleted, or events keep arriving for it
+            DisposeWatcher();
+            base.RemovedFromDocument(document);
+        }
+
+        public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
+        {
+            if (context == GH_DocumentContext.Close)
+            {
+                DisposeWatcher();
+            }
+            base.DocumentContextChanged(document, context);
+        }
+
         protected override string HtmlHelp_Source()
         {
             Welredex_HtmlFormatter formatter = new Welredex_HtmlFormatter(this, Name, Description, GenerateParameterHelp(), Constants.website);
